When a rewritten Lua script is prepared for running, every line is treated as plain code. A blank line inside a multi-line `[[...]]` string is dropped, so the script runs with a different string value than its author wrote. The names whose values are reported afterwards are also unreliable: `total=5` inside a block comment or long string counts as an assignment, as does a continuation line like `x==1`, while `a, b = f()` reports neither name.

Long strings should reach the interpreter intact, and only names really assigned in code should be reported, including every name in a plain comma list. Error line mapping must stay correct.

ProcessCommand walks the rewritten script one line at a time and makes two decisions about each line: whether to drop it as blank, and whether it assigns a name. Both look at the raw characters of that single line. Nothing tells the loop whether it stands in code, in a string or in a comment, and that one missing fact explains both the lost blank lines and the names taken from strings and comments.

The blank-line decision is the more harmful one, because it changes what runs. A line that is empty after trimming is skipped, even when it sits between `[[` and `]]`. There the empty line is data, not layout. The script still compiles, so nobody gets an error; the value is simply shorter by one line break than what was written.

The name decision takes whatever stands left of the first `=` and accepts it unless it holds a space, comma, colon, semicolon or square bracket. A line `total=5` in the middle of a block comment passes that test, and so does a continuation line `x==1`. The header comment says that recorded names are read back from the interpreter on success, so if a global of that name happens to exist, its value is reported as a result the script never assigned. The comma rule fails in the other direction: `a, b = f()` assigns two globals and records none.

Take a four-line text: `s = [[one`, an empty line, `two]]`, and `a, b = 1, 2`. Today the empty line goes, three lines are written, LineInfo maps 1, 2 and 3 to 1, 3 and 4, and VarNames holds only `s`, whose value has lost a line break. With the new lines all four are written, LineInfo maps each number to itself, and VarNames holds `s`, `a` and `b` in that order.

The second example is a block comment made of `--[[`, `rate=5` and `]]`. Today the middle line gives the name `rate`. In the new code the comment text is blanked to spaces before names are looked for, so that line offers no `=` at all and nothing is recorded. The comment lines themselves are still written out, as they are now, because the blank test keeps reading the original line and not the blanked one.

I could patch each symptom separately, for instance with a flag that flips when a line contains `[[`. That breaks quickly: `[[` can appear inside a quoted string or after `--`, and `[==[` needs a matching closer. One scan from start to end, which knows quoted strings, long brackets and comments, answers both questions. I keep the line loop as it is and give it a parallel array, Code, whose lines match sline one for one. MaskLiterals never touches line breaks, so the indexes agree.

Dropping the compaction altogether would also save the long strings, and the line map would become trivial. But it would change the prepared text for every script with ordinary blank lines, and other code may show that text. I prefer to keep removing blank lines in code and in comments, and to make an exception only where the line is part of a value. The LineInfo statement does not change: each written line still gets its own entry, so a kept blank line counts on both sides of the map.

String text is overwritten with quotes and comment text with spaces, and the difference is deliberate. A comment separates tokens in Lua just as a space does, so `--[[n]] a=1` now yields `a`, which the bracket rule rejects today. A string must not vanish that way, because the remains of a call written in front of an assignment could then pass for a name. A quote character can never pass the name check, so such a line records nothing.

For lists I take all names or none. `local a, b = f()` splits into `local a` and `b`; the first has an inner space, so the whole list is refused, which is right because `b` is local as well. `t[i], b = 1, 2` is refused for its bracket. Accepting single members would be more generous, but `t[f(a, c, d)] = 1` would then offer `c` as a name. A missing entry is what happens today for these lines, while a false one would be a new fault.

Table constructors need one extra guard. Inside an open `{`, a line like `x, y=1` is a value followed by a field, not an assignment to two names. The comma rule hides that today, and accepting lists would expose it. So I count braces in the masked lines and refuse lists while one is open at the start of the line. A single field on its own line, such as `x=1,`, is still recorded as it is now; changing that could lose real assignments in functions written inside a table.

The accepted characters become letters, digits, underscore and dot. The dot has to stay, since `t.x=1` is accepted today and a caller may depend on that entry. Unicode letters pass too, because char.IsLetterOrDigit allows them. What falls away is text such as `if(x`, which gets past the present test but is no name; reading it back probably yields nothing anyway. For `x==1` I check that the first `=` does not begin a `==`, and `<=`, `>=` and `~=` fail on the character before the sign.

Quoted strings have their own quirk: a backslash before a line break continues the string on the next line, so the scan steps over the escaped character whatever it is. I do not mark such lines for keeping, only those in long brackets, so blank-line handling after a continuation stays as it is. An unfinished quote ends at its line break and an unclosed long bracket runs to the end of the text; the script is invalid then, and the interpreter should be the one to say so.

ProcessCommand keeps its signature and stays the only public entry to this step, and the helpers are private. The client's main window creates its Lua object with the parameterless constructor, which remains available. What callers do notice is the intended part: prepared text that can contain blank lines within long strings, extra results for comma lists, and no results for names that only occur in strings, comments or comparisons.

Tests should pin both examples above, including the map values, plus a `[==[` string that contains `]]` before a blank line, and a quoted string holding `--` or `[[`, which must not open a comment or a long string. For names I want `local a, b = f()` and `x, y=1` inside a table to record nothing, `t.x=1` to record `t.x`, and a name assigned twice to appear once. A plain script `a=1`, blank, `b=2` must still map 1 and 2 to 1 and 3.

@@ -1,8 +1,9 @@
 /*
  * Runs a Lua script through SharpLua after a caller-supplied rewrite step and packs the outcome
  * into a LuaRunResult. RunLuaScript gets an interpreter and lets the caller register functions. It
- * then hands the text to ProcessCommand, which calls the rewrite callback, drops blank lines, and
- * records a line map and the names assigned with "=". RunLuaScript executes the compacted text. It
+ * then hands the text to ProcessCommand, which calls the rewrite callback, drops blank lines outside
+ * long strings, and records a line map and the names assigned with "=" in code, not in string or
+ * comment text. RunLuaScript executes the compacted text. It
  * turns a Lua exception into a short message plus a source line through that map, and on success
  * reads each recorded name back from the interpreter. LineInfo and VarNames are created for each
  * run and filled only by ProcessCommand.
@@ -154,7 +155,8 @@
             return Result;
         }
         /// <summary>
-        /// Removes blank and whitespace-only lines from the rewritten script. LineInfo[n] records
+        /// Removes blank and whitespace-only lines from the rewritten script, except inside a long
+        /// string, where they are part of the value. LineInfo[n] records
         /// that output line n was line LineInfo[n] (1-based) of the callback's text. Example: for
         /// "a=1", "", "b=2", keys 1 and 2 map to 1 and 3.
         /// </summary>
@@ -164,34 +166,27 @@
 
             StringWriter sb = new StringWriter();
             string[] sline = ret.ResultString.ReplaceEx("\r\n", "\n").Split("\n");
+            // Code has the same lines as sline, with string and comment text overwritten.
+            HashSet<int> LongStringLines = new HashSet<int>();
+            string[] Code = MaskLiterals(string.Join("\n", sline), LongStringLines).Split("\n");
+            int OpenBraces = 0;
             int SourceLine = 1;
             for (int iLoop = 0; iLoop < sline.Length; iLoop++)
             {
                 string line = sline[iLoop];
-                if (line.ToTrim().ReplaceEx(" ", "") == "")
+                if (line.ToTrim().ReplaceEx(" ", "") == "" && LongStringLines.Contains(iLoop) == false)
                 {
                     // nothing
                 }
                 else
                 {
-                    // The text left of the first "=" counts as a name only when it has no space,
-                    // comma, colon, semicolon or bracket. So "local x = 1", "a, b = f()" and "t[1]
-                    // = 2" are not collected. Each name is kept once, in first-seen order.
-                    if (line.indexOfEx("=") >= 0)
-                    {
-                        string VarName = line.Substring(0, line.indexOfEx("=")).ToTrim();
-
-                        if (VarName != "")
-                        {
-                            if (VarName.indexOfEx(" ") >= 0 || VarName.indexOfEx(",") >= 0 || VarName.indexOfEx(":") >= 0 || VarName.indexOfEx(";") >= 0 || VarName.indexOfEx("[") >= 0 || VarName.indexOfEx("]") >= 0)
-                            {
-                            }
-                            else
-                            {
-                                if (VarNames.Contains(VarName) == false) VarNames.Add(VarName);
-                            }
-                        }
-
+                    // Inside an open "{" a comma list mixes values and fields, so CollectNames is
+                    // told whether a brace is open at the start of this line.
+                    CollectNames(Code[iLoop], OpenBraces > 0, VarNames);
+                    foreach (char c in Code[iLoop])
+                    {
+                        if (c == '{') OpenBraces++;
+                        else if (c == '}') OpenBraces--;
                     }
 
                     LineInfo[SourceLine++] = iLoop + 1;
@@ -203,5 +198,88 @@
 
             return ret;
         }
+        /// <summary>
+        /// Overwrites string text with quotes and comment text with spaces. Line breaks stay, and
+        /// LongStringLines gets the 0-based index of each line that starts inside a long string.
+        /// </summary>
+        private string MaskLiterals(string Text, HashSet<int> LongStringLines)
+        {
+            char[] Mask = Text.ToCharArray();
+            int LineNo = 0;
+            int Pos = 0;
+            while (Pos < Text.Length)
+            {
+                char Kind = Text[Pos];
+                int End = -1;
+                if (Kind == '[') End = FindLongEnd(Text, Pos);
+                else if (Kind == '"' || Kind == '\'') End = FindQuoteEnd(Text, Pos);
+                else if (Kind == '-' && Pos + 1 < Text.Length && Text[Pos + 1] == '-')
+                {
+                    End = FindLongEnd(Text, Pos + 2);
+                    if (End < 0) End = Text.IndexOf('\n', Pos);
+                    if (End < 0) End = Text.Length;
+                }
+
+                bool Literal = End >= 0;
+                if (Literal == false) End = Pos + 1;
+                for (; Pos < End; Pos++)
+                {
+                    if (Text[Pos] == '\n')
+                    {
+                        LineNo++;
+                        if (Kind == '[') LongStringLines.Add(LineNo);
+                    }
+                    else if (Literal) Mask[Pos] = Kind == '-' ? ' ' : '"';
+                }
+            }
+            return new string(Mask);
+        }
+        // Returns the index after the long bracket opened at Start, or -1 when none opens there.
+        private int FindLongEnd(string Text, int Start)
+        {
+            if (Start >= Text.Length || Text[Start] != '[') return -1;
+            int Open = Start + 1;
+            while (Open < Text.Length && Text[Open] == '=') Open++;
+            if (Open >= Text.Length || Text[Open] != '[') return -1;
+
+            string Close = "]" + new string('=', Open - Start - 1) + "]";
+            int End = Text.IndexOf(Close, Open + 1, StringComparison.Ordinal);
+            return End < 0 ? Text.Length : End + Close.Length;
+        }
+        // Returns the index after the closing quote, or the line break that cuts the string off.
+        private int FindQuoteEnd(string Text, int Start)
+        {
+            int Pos = Start + 1;
+            while (Pos < Text.Length && Text[Pos] != Text[Start])
+            {
+                if (Text[Pos] == '\n') return Pos;
+                // A backslash also escapes a line break, so the next character is stepped over.
+                Pos += Text[Pos] == '\\' ? 2 : 1;
+            }
+            return Math.Min(Pos + 1, Text.Length);
+        }
+        // Takes the names left of the first "=", all of them or none: "a, b = f()" gives a and b,
+        // "local a, b = f()" and "t[1] = 2" give nothing. Each name is kept once, in first-seen order.
+        private void CollectNames(string Code, bool InTable, List<string> VarNames)
+        {
+            int Equal = Code.IndexOf('=');
+            if (Equal < 0 || Code.IndexOf("==", StringComparison.Ordinal) == Equal) return;
+
+            string[] Names = Code.Substring(0, Equal).Split(',');
+            if (InTable && Names.Length > 1) return;
+            for (int iLoop = 0; iLoop < Names.Length; iLoop++)
+            {
+                Names[iLoop] = Names[iLoop].Trim();
+                if (Names[iLoop] == "") return;
+                foreach (char c in Names[iLoop])
+                {
+                    if (char.IsLetterOrDigit(c) == false && c != '_' && c != '.') return;
+                }
+            }
+            foreach (string VarName in Names)
+            {
+                if (VarNames.Contains(VarName) == false) VarNames.Add(VarName);
+            }
+        }
     }
 }
